When the server turns down a derby start, or its reply cannot be read, the lobby shows a message but the start button stays greyed out, so the player cannot simply try again. Meanwhile, the card arrows, deck tabs and buff items still react while a start is under way, so the screen can drift away from the batter and items actually entered. A start in progress should hold the lobby as it was when the player pressed start, for server and free play alike. A refusal should hand it back, ready for another attempt, with today's messages unchanged.

I begin with what happens when a start goes to the server. ReqeustStartDerby sets derbyStartBtn_.isEnabled to false and builds the request from _selectCardInfo. The answer arrives in OnResponse. When the result code is 0, the countdown begins. In every other case a popup opens and nothing more happens. None of those paths touches derbyStartBtn_, so the disabling done before the request outlives the attempt it was meant to protect.

The four failing paths are the unreadable reply, code 1, code 2 and everything else. Each one calls OpenPopupOK on its own, and the first also returns early. That shape explains the gap: any clean-up after a refusal would have to be repeated four times, and at present it is written in none of them. I want a single refusal path, so that releasing the lobby cannot be forgotten in one branch.

The second half of the problem is the time between pressing start and the scene change. ClickChangeBatterCard, ClickItemCard and ClickDeckBtn contain no check at their top for a pending start. The arrow handler goes on to play its sound and finishes by calling ShowCurSelectBatterCard. So the player can send one batter and then look at another while the reply is on its way.

This also weakens the protection against a double start. RefreshDerbyStartBtnEnable opens by setting _isStartEnable to true and only then looks at reasons to refuse, starting with a missing card. A pending start is not among them as far as that opening goes. Changing the card or an item probably leads to this refresh, in which case the button that was just disabled comes back to life. The comment in OnConfirmFreePlay says that disabling the button blocks a second start, and that holds only while nobody refreshes it.

Simply enabling the button in the failing branches would repair the visible symptom, but it leaves the button's state owned by whoever wrote it last. I prefer a flag, _isStarting, that says a start is in progress, with RefreshDerbyStartBtnEnable deriving the button from it. A small SetStarting method changes the flag and runs the refresh, so the two cannot disagree. Both ways of starting use it instead of writing to the button directly.

The refresh then begins from whether no start is in progress, rather than from an unconditional true. While _isStarting is true, _isStartEnable begins as false. The following test for a null _selectCardInfo can only push it to false too, so it does no harm. Once the flag is cleared, the usual rules for the selected card decide again, which means a refusal does not force the button on for a card that should not be playable.

For the three selection handlers I put the check first, before any sound. A click that is going to be ignored should not answer with a button sound, and it should not open an item tooltip either. ClickDeckBtn also accepts a null caller, as its test on callObj shows. The flag is false on a fresh lobby, so that initial selection still goes through as it does now.

I could use isCountDown on the lobby scene instead of a new field, but by its name it covers the countdown only. The wait for the reply is exactly the period where a refusal is still possible, so it would be the wrong signal. A set of separate states for requesting and counting down is another option, yet every place that asks needs the same answer in both, so one bool is enough.

In OnResponse I keep the decision short: a parsed reply with code 0 goes to OnStartAccepted, and anything else goes to OnStartRefused with a text from GetRefusedMessage. The accepted path keeps its order: money, ticket remainder, buffs, game setup, record info, countdown. It deliberately leaves the flag set, because the lobby should remain held until the next scene replaces it. That the lobby object is created afresh on return is probably so, and worth checking.

Take a reply with nResultCode 1. Under the present lines the popup shows the DERBY_GAME_LOBBY_NO_TICKETS text, and derbyStartBtn_.isEnabled is still false from the request. Under the new lines SetStarting(false) runs first, the refresh enables the button provided the card is still eligible, and the same popup text follows. With nResultCode 3, the DERBY_GAME_LOBBY_NOT_START text still ends in [3], and the button recovers in the same way.

Now take a batter in slot 4. The request carries 4 in derby_batter_slot, and a press on the right arrow before the reply moves the display to another position today, while an accepted reply sets the game up from its own slot_number. After the change that press returns at once, so the batter on screen is still the one that was sent. The same goes for a buff item: its check mark cannot change after derby_items is filled.

Some cases need care. A reply that parses to null must not reach nResultCode, so the message method tests for null first and returns the plain not-started text without brackets, as now. I do not discard an accepted reply for arriving at an unexpected moment, because it carries a charge that has to be booked locally. A request that never gets any reply would still leave the lobby held; whether the network layer turns that into a response has to be checked, and I leave it out of this work.

Free play has no reply and therefore no refusal, so it only needs to set the flag before preparing its empty buffs. Existing tests tap DerbyLobbyRoot/Start and then wait, one of them for five seconds, without touching another lobby control in between. They never meet the new checks, and the sequence they rely on is not altered by them.

New tests should pin the refusal first: for a null reply and for codes 1, 2 and 3, the expected text appears and the button is enabled again with an eligible card. A second start after that should send a second request. Another test should press an arrow, a deck tab and a buff item between the request and the reply and find the card, tab and check marks unchanged with the button still disabled. The same presses after a refusal should work, and during a free-play countdown they should do nothing.

@@ -63,6 +63,11 @@
 	private int							_preClickBuffIndex = -1;
 	private bool						_isStartEnable = false;
 	/// <summary>
+	/// True from the moment a start is sent or a free play begins. Only a refused start clears it;
+	/// while it is set, the selection is locked and the start button stays disabled.
+	/// </summary>
+	private bool						_isStarting = false;
+	/// <summary>
 	/// Guny cost compared with money when starting. SetStadiumInfo writes the map fee here and
 	/// RefreshNeedGunyLabel writes the sum of checked items, so it holds whichever ran last.
 	/// </summary>
@@ -174,6 +179,12 @@
 
 	public void ClickChangeBatterCard(UnityEngine.GameObject callObj)
 	{
+		// The batter on screen must stay the one that was entered.
+		if (_isStarting == true)
+		{
+			return;
+		}
+
 		UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.BUTTON, "guisound01");
 
 		// Buttons are told apart by object name: "0" steps left, and any other number steps right.
@@ -202,6 +213,12 @@
 
 	public void ClickItemCard(UnityEngine.GameObject callObj)
 	{
+		// The check marks must stay the ones the start was made with.
+		if (_isStarting == true)
+		{
+			return;
+		}
+
 		UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.BUTTON, "guisound01");
 
 		// Object names are the buff slot numbers and are used directly as indexes into the item
@@ -270,6 +287,12 @@
 
 	public void ClickDeckBtn(UnityEngine.GameObject callObj)
 	{
+		// Picking a deck would also change the batter, so it is locked like the arrows.
+		if (_isStarting == true)
+		{
+			return;
+		}
+
 		if (callObj != null)
 		{
 			UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.BUTTON, "guisound01");
@@ -345,8 +368,8 @@
 	{
 		if (confirm)
 		{
-			// Disabling the button blocks a second start while the countdown runs.
-			derbyStartBtn_.isEnabled = false;
+			// Locks the lobby, which blocks a second start while the countdown runs.
+			SetStarting(true);
 			bool[] buff = new bool[BUFF_ITEM_COUNT];
 
 			for (int i = 0; i < BUFF_ITEM_COUNT; ++i)
@@ -468,9 +491,19 @@
 		priceGunyLabel_.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Locks or releases the lobby for a start and brings the start button in line with it.
+	/// </summary>
+	private void SetStarting(bool isStarting)
+	{
+		_isStarting = isStarting;
+		RefreshDerbyStartBtnEnable();
+	}
+
 	private void RefreshDerbyStartBtnEnable()
 	{
-		_isStartEnable = true;
+		// A start in progress keeps the button disabled, whatever card is selected.
+		_isStartEnable = (_isStarting == false);
 
 		if (_selectCardInfo == null)
 		{
@@ -534,7 +567,8 @@
 
 	private void ReqeustStartDerby()
 	{
-		derbyStartBtn_.isEnabled = false;
+		// Stays locked until the server refuses; an accepted start goes on to the countdown.
+		SetStarting(true);
 		MaGuPacketLib.WebReqStartDerby m_ReqStartDerby = new MaGuPacketLib.WebReqStartDerby();
 		// The slot index is sent as a byte.
 		m_ReqStartDerby.m_Content.derby_batter_slot = (byte)_selectCardInfo.slotIdx;
@@ -575,56 +609,80 @@
 		if (resPacket.reqType == RequestType.HOMERUN_DERBY_START)
 		{
 			MaGuPacketLib.WebResStartDerby m_ResDerbyStart = UnitySingleton<NetManager>.Instance.ParsePacket<MaGuPacketLib.WebResStartDerby>(resPacket);
-			// A reply that fails to parse shows the not-started popup.
-			if (m_ResDerbyStart == null)
-			{
-				UnitySingleton<MessagePopup>.Instance.OpenPopupOK(StringManager.Instance.Get("DERBY_GAME_LOBBY_NOT_START"), null, null, true);
-				return;
-			}
-
-			if (m_ResDerbyStart.nResultCode == 0)
-			{
-				// The reply's gameMoney is subtracted from the local total as the amount charged,
-				// and the ticket count is updated for the returned slot.
-				UnitySingleton<Session>.Instance.LoginUser.UpdateGameMoney(UnitySingleton<Session>.Instance.LoginUser.gameMoney - m_ResDerbyStart.gameMoney);
-				UnitySingleton<CardManager>.Instance.UpdateItemCardRemain(m_ResDerbyStart.derbyTicketSlot, m_ResDerbyStart.derbyTicketRemains);
-
-				bool[] buffItems = new bool[4];
-				for(int i = 0; i < 4; ++i)
-				{
-					// Any nonzero item code counts as an active buff.
-					buffItems[i] = m_ResDerbyStart.derby_item[i] > 0 ? true : false;
-				}
-
-				// Unlike free play, the pitchers, map and seed come from the server, and the last
-				// flag is false.
-				UnitySingleton<DerbyDataManager>.Instance.SetGameInfo(m_ResDerbyStart.slot_number, m_ResDerbyStart.pitcher_index, m_ResDerbyStart.map_num
-					, 0, m_ResDerbyStart.derbySeed, buffItems, false);
-
-				UnitySingleton<DerbyDataManager>.Instance.TotalRecordInfo = m_ResDerbyStart.derbyInfo;
-				UnitySingleton<DerbyDataManager>.Instance.MyRecordInfo = m_ResDerbyStart.careerInfo;
-				
-				StartCoroutine("StartCountDown");
-			}
-			else if(m_ResDerbyStart.nResultCode == 1)	// 티켓 없음
-			{
-				UnitySingleton<MessagePopup>.Instance.OpenPopupOK(StringManager.Instance.Get("DERBY_GAME_LOBBY_NO_TICKETS"), null, null, true);
-			}
-			else if (m_ResDerbyStart.nResultCode == 2)	// 구니머니 부족
-			{
-				UnitySingleton<MessagePopup>.Instance.OpenPopupOK(StringManager.Instance.Get("DERBY_GAME_LOBBY_NO_MONEY"), null, null, true);
+			// A reply that fails to parse is treated like a refusal.
+			if (m_ResDerbyStart != null && m_ResDerbyStart.nResultCode == 0)
+			{
+				OnStartAccepted(m_ResDerbyStart);
 			}
 			else
 			{
-				// Other codes show the generic message with the code appended in brackets, for
-				// example [3].
-				UnitySingleton<MessagePopup>.Instance.OpenPopupOK(string.Format(StringManager.Instance.Get("DERBY_GAME_LOBBY_NOT_START") + "[{0}]", m_ResDerbyStart.nResultCode), null, null, true);
-			}
-
+				OnStartRefused(GetRefusedMessage(m_ResDerbyStart));
+			}
 		}
 	}
 
 	#endregion IResponseReceiver
+
+	/// <summary>
+	/// Books the charge, stores the game setup from the server and runs the countdown. The lobby
+	/// stays locked, because the scene change follows.
+	/// </summary>
+	private void OnStartAccepted(MaGuPacketLib.WebResStartDerby resStart)
+	{
+		// The reply's gameMoney is subtracted from the local total as the amount charged, and the
+		// ticket count is updated for the returned slot.
+		UnitySingleton<Session>.Instance.LoginUser.UpdateGameMoney(UnitySingleton<Session>.Instance.LoginUser.gameMoney - resStart.gameMoney);
+		UnitySingleton<CardManager>.Instance.UpdateItemCardRemain(resStart.derbyTicketSlot, resStart.derbyTicketRemains);
+
+		bool[] buffItems = new bool[BUFF_ITEM_COUNT];
+		for (int i = 0; i < BUFF_ITEM_COUNT; ++i)
+		{
+			// Any nonzero item code counts as an active buff.
+			buffItems[i] = resStart.derby_item[i] > 0;
+		}
+
+		// Unlike free play, the pitchers, map and seed come from the server, and the last flag is
+		// false.
+		UnitySingleton<DerbyDataManager>.Instance.SetGameInfo(resStart.slot_number, resStart.pitcher_index, resStart.map_num
+			, 0, resStart.derbySeed, buffItems, false);
+
+		UnitySingleton<DerbyDataManager>.Instance.TotalRecordInfo = resStart.derbyInfo;
+		UnitySingleton<DerbyDataManager>.Instance.MyRecordInfo = resStart.careerInfo;
+
+		StartCoroutine("StartCountDown");
+	}
+
+	/// <summary>
+	/// Releases the lobby so the player can change the selection or try again, then tells why the
+	/// start did not happen.
+	/// </summary>
+	private void OnStartRefused(string message)
+	{
+		SetStarting(false);
+		UnitySingleton<MessagePopup>.Instance.OpenPopupOK(message, null, null, true);
+	}
+
+	private string GetRefusedMessage(MaGuPacketLib.WebResStartDerby resStart)
+	{
+		// Without a readable reply there is no code to show.
+		if (resStart == null)
+		{
+			return StringManager.Instance.Get("DERBY_GAME_LOBBY_NOT_START");
+		}
+
+		if (resStart.nResultCode == 1)	// 티켓 없음
+		{
+			return StringManager.Instance.Get("DERBY_GAME_LOBBY_NO_TICKETS");
+		}
+
+		if (resStart.nResultCode == 2)	// 구니머니 부족
+		{
+			return StringManager.Instance.Get("DERBY_GAME_LOBBY_NO_MONEY");
+		}
+
+		// Other codes show the generic message with the code appended in brackets, for example [3].
+		return string.Format(StringManager.Instance.Get("DERBY_GAME_LOBBY_NOT_START") + "[{0}]", resStart.nResultCode);
+	}
 
 	private void RequestDerbyCareerInfo()
 	{
